Adding a player to the shitlist can leave the screen stuck. After a valid id is sent, the screen stays disabled until the server answers. If the answer is lost or never comes, the player has no way to try again or probably even to leave.

The screen should give up waiting after a short, fixed time and become usable again, keeping the typed id so the player can retry. A response that arrives after that point should still show its success message. It must not clear or re-enable a screen the player is already using again, or one that is closing.

Today `OnAddToShitlistBtn` sets `Enable = false` first. Empty input and text that `Misc.ConvertToInt32` rejects set it back to true right away. When the conversion succeeds, a `ShitlistAddPlayerMessage` goes out through `SocketsManager.instance.Send` and the method returns with the scene still disabled. The only code that turns the scene back on is `OnShitlistAddPlayerResponseMessage`, which clears the field and sets `Enable = true` for every result code. The header comment and the inline comment both describe this.

That makes the scene depend entirely on the response arriving. If the socket drops, the server skips the message, or the handler is never routed, `Enable` stays false. `Enable` is probably what gates every widget in the scene, so the back button may be dead too. The player would then have to kill the game. Nothing in the scene bounds how long it waits.

I want a bounded wait. Each successful send starts a timer. If the response has not come when it runs out, the scene re-enables itself. I keep the typed text because the request may simply have been lost, and pressing the button again is the natural retry. I use ten seconds, stored in a constant next to the new state, so the value is easy to find and change.

The scene is a Unity component: it is instantiated from a prefab, fetched with `GetComponent`, and has `OnDestroy`. So a coroutine started with `StartCoroutine` is the obvious timer, and `System.Collections` is already imported for `IEnumerator`. I considered `WaitForSeconds`, but it scales with `Time.timeScale`. If the game ever slows or freezes time while a menu is up, the timeout would stretch or never fire. Instead the coroutine loops on `Time.realtimeSinceStartup` against a deadline and yields `null` each frame. That also lets it notice early that it is no longer needed.

A coroutine needs a way to tell whether its own request is still the current one. I could hold the `Coroutine` handle and call `StopCoroutine`, but I am not sure which overloads the project's Unity version supports. A plain counter works on any version. `addPlayerRequestSerial` goes up on every send. The coroutine captures the value and gives up as soon as the counter moves on or `waitingForAddPlayerResponse` drops to false. The flag says a request is outstanding; the serial says which one.

The response handler then needs to know whether it is answering a pending request. It reads the flag, clears it, and shows the success alert exactly as before, because the server did add the player and the player should hear about it. If nothing was pending, meaning the timeout already fired or the scene is closing, it logs and returns false. It does not call `ResetInputText` or set `Enable`. Otherwise a late answer could wipe an id the player has started typing since, or re-enable a scene in mid-pop. If a request was pending, behaviour is the same as today: the field is cleared and the scene re-enabled for every code. The return value stays false, so message routing is unchanged.

`OnBack` needs attention. It sets `Enable = false` and pops the scene. A pending timeout could fire during the pop transition and set `Enable` back to true on a scene that is leaving. So `OnBack` first cancels any pending request by clearing the flag and bumping the serial. `OnDestroy` does the same. Unity stops a destroyed component's coroutines anyway, but cancelling there keeps the state consistent if a response is routed during teardown. I put the cancel step in a small private helper because two places need exactly the same pair of assignments.

Example one: the player types "12345" and no response ever comes. Today the scene stays disabled with "12345" in the field indefinitely. With the change, the coroutine's deadline passes ten real seconds later. The flag is still true and the serial still matches, so the coroutine clears the flag, logs, and sets `Enable = true`. The field still reads "12345". If the response then arrives at fifteen seconds with `GENERIC_CODE.SUCCESS`, the alert shows the added player's name, but the field and `Enable` are left as the player has them.

Example two: the same input, and a success response arrives after two seconds. The handler sees the flag set, clears it, shows the alert, clears the field and re-enables the scene, which is today's outcome. On its next frame the coroutine sees the flag is false and exits without touching anything.

One limitation remains. The response carries no request identifier, only a code and a player. Suppose request one times out and request two is sent, and then request one's late answer arrives. It is treated as the answer to request two: it clears the field and re-enables the scene. Request two's own answer then finds nothing pending and only shows its alert. Both adds were real and the scene ends enabled and consistent, so I accept this rather than change the message format, which the server relies on.

The header comment, the inline comment and the response-handler comment now say the wrong thing, so they have to change. The file header gains the timeout and the late-response rule. The comment in `OnAddToShitlistBtn` lists the timeout as a third way back to `Enable = true`. The handler's comment explains why it only clears and re-enables while a request is pending. `Open`, `Start` and the public handler signatures stay as they are, so `InviteMenuPage` and the telegram test's wait for the scene behave as before.

A test should pin down several things. With no response, the scene becomes enabled again after the timeout and keeps its input text. A response before the timeout behaves exactly as today. A response after the timeout shows the success alert without clearing the field. Pressing back while a request is pending never lets the timeout re-enable the scene.

@@ -2,7 +2,10 @@
  * Lets the player type a numeric id, adds that player to the shitlist over the socket connection,
  * and reports the result. Open loads and pushes the scene. Start marks the player busy and hands
  * the player's own id to AddFriendViewController. Enable stays false from the moment a request is
- * sent until OnShitlistAddPlayerResponseMessage re-enables the scene and clears the field.
+ * sent until OnShitlistAddPlayerResponseMessage re-enables the scene and clears the field, or until
+ * ADD_PLAYER_RESPONSE_TIMEOUT seconds pass without a response, in which case the scene is re-enabled
+ * with the typed id kept so the player can retry. A response that arrives after the timeout still
+ * shows its success alert but leaves the field and Enable alone.
  * OnDestroy clears the busy mark and unregisters the scene from SocketsManager.
  */
 using System;
@@ -11,16 +14,25 @@
 
 public class AddFriendScene : HNNGUIScene
 {
+	// Seconds (real time, unaffected by Time.timeScale) to wait for ShitlistAddPlayerResponseMessage.
+	const float ADD_PLAYER_RESPONSE_TIMEOUT = 10f;
+	
+	// True from a successful send until its response arrives or the timeout fires.
+	bool waitingForAddPlayerResponse = false;
+	// Bumped on every send and on every cancel so an older timeout coroutine knows it is stale.
+	int addPlayerRequestSerial = 0;
+	
 	public void OnBack()
 	{
+		CancelPendingAddPlayerRequest();
 		Enable = false;
 		HNSceneManager.instance.PopScene(this);
 	}
 	
 	public void OnAddToShitlistBtn()
 	{
-		// Enable stays false after a successful send; only the response handler or the two
-		// early-exit paths below set it back to true.
+		// Enable stays false after a successful send; only the response handler, the response
+		// timeout or the two early-exit paths below set it back to true.
 		Enable = false;
 		string inputText = (viewController as AddFriendViewController).input.text;
 		HNDebug.Log("[AddFriendScene OnAddToShitlistBtn] input text: " + inputText);
@@ -41,6 +53,10 @@
 			ShitlistAddPlayerMessage msg = new ShitlistAddPlayerMessage();
 			msg.Hn_id = hnId;
 			SocketsManager.instance.Send(msg);
+			
+			waitingForAddPlayerResponse = true;
+			addPlayerRequestSerial++;
+			StartCoroutine(WaitForAddPlayerResponse(addPlayerRequestSerial));
 		}
 		else
 		{
@@ -55,18 +71,52 @@
 	
 	public bool OnShitlistAddPlayerResponseMessage(ShitlistAddPlayerResponseMessage msg)
 	{
-		// Only success shows an alert, but the field is cleared and the scene re-enabled for every
-		// result code.
+		// Only success shows an alert. The field is cleared and the scene re-enabled for every
+		// result code, but only while a request is pending; a response that arrives after the
+		// timeout or while the scene is closing must not touch the field or Enable.
+		bool wasWaiting = waitingForAddPlayerResponse;
+		waitingForAddPlayerResponse = false;
+		
 		if (msg.Code == GENERIC_CODE.SUCCESS)
 		{
 			AlertDialogModule.Alert(null, string.Format(HNStrings.Get(HNString.AF_ADD_PLAYER_SUCCESS_FORMAT), msg.Shitlist_player.Name)
 				, HNStrings.Get(HNString.OK), null);
 		}
 		
+		if (wasWaiting == false)
+		{
+			HNDebug.Log("[AddFriendScene OnShitlistAddPlayerResponseMessage] response arrived with no pending request, code: " + msg.Code);
+			return false;
+		}
+		
 		(viewController as AddFriendViewController).ResetInputText();
 			
 		Enable = true;
 		return false;
+	}
+	
+	IEnumerator WaitForAddPlayerResponse(int requestSerial)
+	{
+		float deadline = Time.realtimeSinceStartup + ADD_PLAYER_RESPONSE_TIMEOUT;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			if (waitingForAddPlayerResponse == false || requestSerial != addPlayerRequestSerial)
+			{
+				// Answered or cancelled; nothing left to do.
+				yield break;
+			}
+			yield return null;
+		}
+		
+		if (waitingForAddPlayerResponse == false || requestSerial != addPlayerRequestSerial)
+		{
+			yield break;
+		}
+		
+		waitingForAddPlayerResponse = false;
+		HNDebug.Log("[AddFriendScene WaitForAddPlayerResponse] no response after " + ADD_PLAYER_RESPONSE_TIMEOUT + " seconds");
+		// Keep the typed id so the player can simply press the button again.
+		Enable = true;
 	}
 
     public override void Start() 
@@ -87,8 +137,15 @@
 
     void OnDestroy()
     {
+        CancelPendingAddPlayerRequest();
         HNPlayerStateManager.UnmarkBusy();
         SocketsManager.instance.UnregisterMessageHandler(this);
+    }
+
+    void CancelPendingAddPlayerRequest()
+    {
+        waitingForAddPlayerResponse = false;
+        addPlayerRequestSerial++;
     }
 			
 	public static AddFriendScene Open()
